The integration tests for bean resolution repeat themselves in two ways. Two tests open with the same TestBean and PrototypeBean setup, and the growing collection test spells out near-identical collection and self checks for each of its three beans, with the two halves of each bean's check far apart. Please remove the repetition so that each rule is stated once and adding another bean to a chain is cheap. Every existing check must stay as strict as it is. A failed collection or self check should also say which bean it concerns, and checking bean by bean is fine.

The far-bean test and the context-injection test both begin, once the scene has loaded, by fetching TestBean from the context and creating a PrototypeBean with it as the first argument. In both, testBean serves only as that argument before the slaves are created on protoOne. The pair of lines is scaffolding, and having it twice means that a change in how the chain starts has to be made twice, with nothing to keep the copies in step.

The growing collection test has the heavier repetition. It creates a singleton, a proto on top of it and a slave on top of that, then makes three EquivalentTo assertions with hand-built ICollectionInject arrays, followed by three SameAs assertions on the self fields. Underneath there is one rule: a bean's collection holds itself and every bean before it in the chain, and its self field is that very bean. The present layout makes a reader reconstruct the rule from six assertions and four separate comments, and the two facts about any one bean sit several lines apart.

For the setup I want a small private instance method, CreateProtoOnTestBean, which returns the prototype. It has to be an instance method because it goes through context. I leave the slave creation in the tests, since the calls differ in a way that matters: the far-bean test passes protoOne.transform as a second argument for SlaveBean, while the context test passes only protoOne. Folding those into the same helper would hide a difference that the reader ought to see.

For the collection checks I choose a static helper, AssertSeesChain, which takes the injected collection, the injected self value and the expected chain as a params array whose last entry is the owner. I considered passing the owner separately, but it would then appear twice in each call and could disagree with the chain. A loop over all three beans would be shorter still, but arrayBeans and self are read from three different bean types, and I would have to assume that ICollectionInject exposes both members. Passing the values in avoids that assumption.

The parameter types follow from the same caution. IEnumerable is all that EquivalentTo needs from the actual value, and System.Collections is already imported for the IEnumerator return types. Taking self as object is enough for SameAs, because a reference comparison does not depend on the static type. The three beans already go into ICollectionInject arrays today, so they fit the params array without a cast.

Taking the slave as an example, the present code compares slaveBean.arrayBeans with an array of singletonBean, protoBean and slaveBean, and later compares slaveBean.self with slaveBean. With the helper, the chain has those same three entries, the owner is the one at index 2, and both comparisons get the same operands. For the singleton the chain has one entry, the owner is at index 0, and the collection must still contain only singletonBean. An extra bean leaking in from further down the chain therefore still fails the test, as does a missing one.

Sharing the assertions has one cost: two of them now serve three beans, so a bare failure would point at a line inside the helper and leave the bean to be found from the stack trace. I therefore give each assertion a message built from the owner's type name, such as "arrayBeans of CollectionInjectProto" or "self of CollectionInjectSlave". The order also shifts, because each bean's self is checked right after its collection instead of after all three collections. That can change which failure surfaces first when several are wrong, but not whether the test passes.

The test should go on pinning exact membership regardless of order, and identity by reference, so I keep EquivalentTo and SameAs and do not reach for a weaker containment check. All three collections are still examined only after the whole chain exists, which matters because the singleton's case is meaningful only once later beans have been created. The comment above the calls should state that rule directly, and the remark about comparing by reference belongs with the helper that now does it.

@@ -20,12 +20,30 @@
 			get { return "InjectroTest"; }
 		}
 
+		// Builds the start shared by the bean chains: a prototype created with the scene's
+		// TestBean as its first argument.
+		private PrototypeBean CreateProtoOnTestBean()
+		{
+			var testBean = context.GetBean<TestBean>();
+			return context.CreatePrototype<PrototypeBean>(testBean);
+		}
+
+		// Checks the values injected into the last bean of the given chain. Its collection must
+		// hold exactly the beans of the chain, in any order, and its self field must be the very
+		// same instance, which SameAs checks by reference.
+		private static void AssertSeesChain(IEnumerable arrayBeans, object self, params ICollectionInject[] chain)
+		{
+			var owner = chain[chain.Length - 1];
+			var ownerName = owner.GetType().Name;
+			Assert.That(arrayBeans, Is.EquivalentTo(chain), "arrayBeans of " + ownerName);
+			Assert.That(self, Is.SameAs(owner), "self of " + ownerName);
+		}
+
 		[UnityTest]
 		public IEnumerator Rresolve_far_bean()
 		{
 			yield return LoadScene();
-			var testBean = context.GetBean<TestBean>();
-			var protoOne = context.CreatePrototype<PrototypeBean>(testBean);
+			var protoOne = CreateProtoOnTestBean();
 			var slaveBean = context.CreatePrototype<SlaveBean>(protoOne, protoOne.transform);
 			var slaveBean2 = context.CreatePrototype<SlaveBean2>(protoOne);
 			// FarBean is called with protoOne, and the test accepts either of the two created
@@ -58,8 +76,7 @@
 		public IEnumerator Inejct_SceneContext_into_bean()
 		{
 			yield return LoadScene();
-			var testBean = context.GetBean<TestBean>();
-			var protoOne = context.CreatePrototype<PrototypeBean>(testBean);
+			var protoOne = CreateProtoOnTestBean();
 			var slaveBean = context.CreatePrototype<SlaveBean>(protoOne);
 			Assert.That(slaveBean, Is.Not.Null);
 			Assert.That(slaveBean.DoWork(), Is.EqualTo("SlaveBean.DoWork"));
@@ -91,20 +108,11 @@
 			var protoBean = context.CreatePrototype<CollectionInjectProto>(singletonBean);
 			var slaveBean = context.CreatePrototype<CollectionInjectSlave>(protoBean);
 
-			// at singleton we should be only CollectionInjectBean
-			Assert.That(singletonBean.arrayBeans, Is.EquivalentTo(new ICollectionInject[] { singletonBean }));
-		
-			// at proto we should be CollectionInjectBean and CollectionInjectProto
-			Assert.That(protoBean.arrayBeans, Is.EquivalentTo(new ICollectionInject[] { singletonBean, protoBean }));
-
-			// at proto slave we should be CollectionInjectBean, CollectionInjectProto and CollectionInjectSlave
-			Assert.That(slaveBean.arrayBeans, Is.EquivalentTo(new ICollectionInject[] { singletonBean, protoBean, slaveBean }));
-
-			// Each bean's self field must be the very same instance, which SameAs checks by
-			// reference.
-			Assert.That(singletonBean.self, Is.SameAs(singletonBean));
-			Assert.That(protoBean.self, Is.SameAs(protoBean));
-			Assert.That(slaveBean.self, Is.SameAs(slaveBean));
+			// Each bean must see itself and the beans before it in the chain, but none of the
+			// beans created on top of it.
+			AssertSeesChain(singletonBean.arrayBeans, singletonBean.self, singletonBean);
+			AssertSeesChain(protoBean.arrayBeans, protoBean.self, singletonBean, protoBean);
+			AssertSeesChain(slaveBean.arrayBeans, slaveBean.self, singletonBean, protoBean, slaveBean);
 			yield return null;
 		}
 	}
